Rumble event warnings mislead: zero time is called negative, values are never given, and callers who asked for continuous are still warned about time. Unusable pulse lengths pass silently. Make the warnings accurate and specific, quiet for deliberate continuous events, without changing playback.

The constructor accepts any time of zero or less and turns the event into a continuous one. Its warning fires on time <= 0 but always says "negative time value supplied", which is wrong for zero and omits the number. It also fires when the caller set continuous, although nothing was overridden. The fade-out warning has the opposite fault: it claims both modes were specified even when continuous mode came only from the time value. A pulse with a zero or negative phase length gets no message here at all.

I keep the mode decisions exactly where they are and change only what is reported. Testing the continuous parameter rather than the Continuous property matters, because the property has just been set to true. Inside that branch, a false parameter already implies time <= 0, so no second comparison is needed. I could correct bad pulse lengths instead, but that would alter how existing events play, and the need here is to explain them. The messages stay on the same WarningMsg call with the same RumbleEvent prefix.

With time 0, continuous false and a fade-out of 0.5, the present lines report a negative time and then both modes specified. The new ones report that time value 0 is not positive, then that the fade-out of 0.5 is dropped, with continuous flag False and time 0. With time 0, continuous true and no fade-out, the present code warns about a negative time; the new code says nothing about time.

Pulse lengths are checked only when pulse is requested, so non-pulsing events with zero lengths stay quiet. A pulsing event with active length 0.2 and pause 0 now produces a warning, which is new output for anyone who passes that deliberately. A test should pin down the zero, negative and explicit continuous cases, confirm that Continuous and FadeOut end up as before, and check each pulse length at zero separately.

@@ -325,8 +325,11 @@
             // continuous event instead.
             if (Continuous || time <= 0) {
                 Continuous = true;
-                if (time <= 0)
-                    T_EF48DC26.WarningMsg("RumbleEvent: negative time value supplied, Continuous mode will be used.");
+                // Only a switch the caller did not ask for is reported; an explicitly continuous
+                // event may pass any time.
+                if (!continuous)
+                    T_EF48DC26.WarningMsg("RumbleEvent: time value " + time +
+                                          " is not positive, Continuous mode will be used.");
             } else if (FadeOut) {
                 // Fade start strengths are captured here only for timed fade-out events;
                 // StartFadeOut captures them otherwise.
@@ -346,8 +349,15 @@
 
             if (Continuous && FadeOut) {
                 FadeOut = false;
-                T_EF48DC26.WarningMsg("RumbleEvent: Both Continuous and Fadeout modes specified, Continuous mode will be used.");
+                T_EF48DC26.WarningMsg("RumbleEvent: Fadeout of " + fadeOutDuration +
+                                      " is dropped because the event is continuous (continuous flag " +
+                                      continuous + ", time " + time + ").");
             }
+
+            // A length that is not positive leaves a pulse phase no time to play.
+            if (pulse && (pulseDuration <= 0f || pulsePauseDuration <= 0f))
+                T_EF48DC26.WarningMsg("RumbleEvent: Pulse mode needs positive durations, got active " +
+                                      pulseDuration + " and pause " + pulsePauseDuration + ".");
         }
 
         /// <summary>
